The under-cost reason picker always opens with nothing chosen, even when the calling code already knows which reason is likely, so the manager has to find it in the list every time. Let callers of SetChoices also pass the code of a suggested reason, and have the picker open with that reason already picked. A blank or unknown code should leave nothing picked. Existing calls must behave as they do now.

SetChoices takes only the list of reason codes and hands it to Initialize on the view model. Initialize clears ReasonCodes and adds each entry, and never touches SelectedReasonCode. A fresh dialog therefore starts with a null pick whatever the caller knows. The dialog exposes SelectedReasonCode as read-only, so a caller holding only the dialog has no way to suggest a reason.

I want the suggestion to arrive together with the list, because a pick only makes sense against the entries being offered. I take a code string instead of an IReasonCode instance: a caller probably remembers a code from configuration or an earlier sale, and an object fetched at another time may not be the same instance as the one in the list. Looking the code up in ReasonCodes means the pick is always one of the listed entries, which the list control probably needs in order to highlight it. I prefer a second overload to an optional parameter on the existing methods. The one-argument forms then keep their signatures, and they still leave the selection alone, where an optional parameter would raise the question of what an omitted code does to an existing pick.

Take a list of UC1 "Clearance" and UC2 "Damaged". Today SetChoices with that list on a new dialog leaves SelectedReasonCode null until somebody picks. With "UC2" as the suggestion, the list is filled first and then SelectedReasonCode becomes the UC2 entry. With "UC9" the lookup finds nothing and the pick is null, the same starting point as today. The match is exact, so "uc2" finds nothing either; guessing at case could select a reason the caller did not mean. If two entries share a code, the first one wins.

A blank suggestion returns null before any comparison. Otherwise a null suggestion would match an entry whose Code is also null and pick it by accident. The two-argument form always assigns the result, so refilling a view model with an unknown code also drops an earlier pick. The dialog's version is still ignored until the view model exists, just like the current one, and its comment has to say so. One consequence deserves documenting: the controller checks SelectedReasonCode for null after the picker, so a suggestion the manager simply accepts now counts as a reason. Only callers that pass a code opt into that, and the property's summary should mention it.

Tests can work on the view model alone, as the present ones do. They should pin down that "UC2" selects the second entry of ReasonCodes, that unknown, null and blank codes give a null selection while the list is still filled, and that the one-argument Initialize leaves a new view model with nothing picked. Whether the highlighted row is also scrolled into view in a long list depends on the markup and still has to be checked by hand.

@@ -17,7 +17,9 @@
             InitializeComponent();
         }
 
-        /// <summary>Null when cancelled or when nothing was picked.</summary>
+        /// <summary>
+        /// Null when cancelled or when nothing was picked. A suggested reason left in place counts as picked.
+        /// </summary>
         public IReasonCode SelectedReasonCode => _viewModel?.SelectedReasonCode;
 
         /// <summary>
@@ -26,6 +28,15 @@
         public void SetChoices(IReadOnlyList<IReasonCode> reasonCodes)
         {
             _viewModel?.Initialize(reasonCodes);
+        }
+
+        /// <summary>
+        /// As above, but opens with the reason carrying suggestedCode already picked. Also ignored
+        /// until the view model exists.
+        /// </summary>
+        public void SetChoices(IReadOnlyList<IReasonCode> reasonCodes, string suggestedCode)
+        {
+            _viewModel?.Initialize(reasonCodes, suggestedCode);
         }
 
         protected override RHDialogViewModelBase OnCreateViewModel()
@@ -54,6 +65,26 @@
         }
 
         /// <summary>
+        /// Fills the list and picks the reason carrying suggestedCode; nothing is picked when the
+        /// code is blank or not in the list.
+        /// </summary>
+        public void Initialize(IReadOnlyList<IReasonCode> reasonCodes, string suggestedCode)
+        {
+            Initialize(reasonCodes);
+            SelectedReasonCode = FindByCode(suggestedCode);
+        }
+
+        private IReasonCode FindByCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code)) { return null; }
+            foreach (IReasonCode reasonCode in ReasonCodes)
+            {
+                if (reasonCode.Code == code) { return reasonCode; }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// OK with nothing picked closes as accepted; the caller treats a null SelectedReasonCode as
         /// no reason and denies the override.
         /// </summary>
